Queries that fill a DataSet and statements run through ExecuteNonQuery always get SqlClient's standard 30-second command timeout, and callers of SqlHelper cannot change it. A heavy report query or a long stored procedure therefore fails even when the server is working normally. Let a caller choose the timeout in seconds for a single ExecuteDataset or ExecuteNonQuery call. Calls that give none must behave as they do today.

ExecuteDataset and ExecuteNonQuery each build their SqlCommand inside a using statement and run it straight away. The caller passes a connection string, a command type, the text and the parameters, and never touches the command itself. Nothing in either body assigns CommandTimeout, so every run falls back to the SqlClient default of 30 seconds. A timeout in the connection string is no way out, because Connect Timeout covers opening the connection and not running the statement.

I want the limit to belong to one call, since a long report query and a quick update should not share a value. A static setting on the class would be shorter, but it would change every caller at once and could be altered by one thread while another is running. So I add an overload of each method that takes commandTimeout right after the connection string. The body moves into that overload and the present signature forwards to it, which leaves one copy of the execution code per method.

The argument is an int? and not an int. The present signatures pass null, and null means CommandTimeout is never assigned, so I don't have to repeat the number 30 here and risk it drifting from what the provider does. Existing calls still bind as before: their second argument is a CommandType, which does not convert implicitly to int?, and the forwarding null cannot convert to a CommandType, so the short form cannot call itself.

Take a stored procedure that needs 90 seconds before it finishes. Today ExecuteNonQuery(conn, CommandType.StoredProcedure, name, p) gives up at 30 seconds with a SqlException, and no argument would prevent that. With the new form, ExecuteNonQuery(conn, 300, CommandType.StoredProcedure, name, p) sets CommandTimeout to 300 before the connection opens, and the procedure can complete. Passing 0 sets 0, which SqlClient reads as no limit. Passing -1 makes the CommandTimeout setter throw an ArgumentException before anything is sent, and I let that through rather than invent a second check. The summaries state the unit and the meaning of null and 0.

I leave ExecuteScalar alone: the program uses it mostly for counts and single settings, where 30 seconds is probably plenty. A test should run a WAITFOR DELAY of two seconds through both methods, expecting a SqlException with a timeout of 1 and success with 10, and should also confirm that the short signatures return the same tables and row counts as before. What still has to be checked is a retry after a timeout with the same SqlParameter objects, because a parameter can sit in only one collection at a time; until then a caller who retries is safer building new ones.

@@ -41,10 +41,21 @@
 
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteDataset(connectionString, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// commandTimeout is the time in seconds the command may run: null keeps the SqlClient
+        /// default, and 0 means no limit.
+        /// </summary>
+        public static DataSet ExecuteDataset(string connectionString, int? commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
+                if (commandTimeout.HasValue)
+                    command.CommandTimeout = commandTimeout.Value;
                 DataSet ds = new DataSet();
                 // Fill opens and closes the connection itself, so no Open is needed here; each
                 // result set becomes one table.
@@ -58,9 +69,20 @@
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteNonQuery(connectionString, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// commandTimeout is the time in seconds the command may run: null keeps the SqlClient
+        /// default, and 0 means no limit. It does not cover opening the connection.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, int? commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
             {
+                if (commandTimeout.HasValue)
+                    command.CommandTimeout = commandTimeout.Value;
                 connection.Open();
                 // Returns the number of rows affected, or -1 for statements run under SET NOCOUNT
                 // ON.
